The buy dialog's chained setup has no step for the purchase limit or for what happens on cancel, so a caller must break the chain and assign both by hand. Both should be settable in the chain. The limit should optionally take the number already bought, and a used-up limit must never turn into "no limit". Existing callers and the maximum count stay as they are.

The dialog parameters are meant to be built in one chain, where each setter returns this. The limit and the cancel handler fall outside that. LimitNum is a public field that starts at -1, and the setters run from the maximum straight to SetItemNum. On the other side, SetOnBuy is the last setter in the class, with nothing for cancel after it. Yet the dialog does call OnCancel with a ShopItemCancelEvent and does read LimitNum. A caller who passes the chain straight into ShopItemDialog.Show, as the boss panel does, has to pull the object into a local variable just to reach these two.

The limit deserves more than a bare assignment because of its encoding: below 0 means no limit. A shop with a per-player limit probably knows the limit and the number already bought, and the obvious thing to write is the difference. With a limit of 5 and 3 bought that gives 2, which is right. With a limit of 3 and 5 bought, say after the limit was lowered, it gives -2, and the field then reads as unlimited, the exact opposite of what is meant. So SetLimitNum takes an optional boughtNum and stops the result at 0: the first case stores 2, the second stores 0. Without the second argument, SetLimitNum(5) simply stores 5.

A negative limit needs its own branch before the subtraction. If it went through the same floor, -1 would become 0 and an unlimited item would turn into a sold-out one. In the new setter any limit below 0 stores -1, the value the field starts with, whatever boughtNum is. I also extend the comment on LimitNum to say that 0 means nothing is left, since that value now has a deliberate meaning next to "no limit".

I considered having the limit pull MaxNum down as well. The dialog caps the count at MaxNum when LimitNum is at least 0, so a limit of 2 with MaxNum still at 99 does not lower that particular cap. But changing MaxNum inside this setter would make the result depend on whether SetMaxNum comes before or after it, and it would differ from what assigning the field does today. I leave MaxNum alone and say so in the comment. The dialog also raises the count to MinNum, so how it treats a limit of 0 still has to be checked there before a shop relies on it to block a purchase.

SetOnCancel is a plain counterpart to SetOnBuy. Nothing that exists changes name or default, so present callers are unaffected. A test should pin down that a fresh object keeps -1, that limits 5 with 3 bought, 3 with 5 bought and -1 with 4 bought give 2, 0 and -1, that MaxNum is untouched, and that both setters return the same instance and the cancel handler is the one passed in.

@@ -14,7 +14,7 @@
     public int MaxNum = 99;
     public int ItemNum = 1;
     /// <summary>
-    /// At most this many may be bought; below 0 there is no limit.
+    /// At most this many may be bought; 0 means nothing is left to buy, below 0 there is no limit.
     /// </summary>
     public int LimitNum = -1;
     public List<string> ShowCurrencyList = new List<string>();
@@ -50,6 +50,21 @@
     public ShopItemDialogParams SetMaxNum(int maxNum)
     {
         MaxNum = maxNum;
+        return this;
+    }
+
+    /// <summary>
+    /// Limits how many may be bought, less the number already bought. A used-up limit gives 0;
+    /// a limit below 0 means no limit, whatever was bought. MaxNum is left as it is.
+    /// </summary>
+    public ShopItemDialogParams SetLimitNum(int limitNum, int boughtNum = 0)
+    {
+        if (limitNum < 0)
+        {
+            LimitNum = -1;
+            return this;
+        }
+        LimitNum = Math.Max(0, limitNum - boughtNum);
         return this;
     }
 
@@ -100,6 +115,16 @@
         OnBuy = onBuy;
         return this;
     }
+
+    /// <summary>
+    /// Sets what happens on cancel. The event carries the dialog, the goods, the count and the
+    /// caller's parameter, but no currency data.
+    /// </summary>
+    public ShopItemDialogParams SetOnCancel(Action<ShopItemCancelEvent> onCancel)
+    {
+        OnCancel = onCancel;
+        return this;
+    }
 }
 
 /// <summary>
